Several collection helpers do more work than their answer needs. Both MinOrDefault overloads start the source twice, which doubles expensive queries and can give a wrong minimum for a source that can only be read once. ContainsSameValues reads each input twice. IsExactlyEqualToTreatingNullAsEmpty counts a whole sequence just to learn whether it is empty, and compares items even when known sizes differ. TakeValuesAt steps through every array element before the one requested. Make these helpers read no more than necessary, while results, ordering and exceptions for repeatable inputs stay the same.

These helpers are extension methods over IEnumerable, so each one may receive a stored list or a lazy query whose items cost something to produce. The present code often treats the two as equally cheap. The waste has three forms: the same sequence started more than once, a whole sequence consumed for a yes-or-no answer, and elements stepped over when they could be addressed directly. I want to fix each where it occurs without changing what the helpers mean.

MinOrDefault is the clearest case. It calls Any() for the empty check and then Min(), and its own comment admits that this enumerates the sequence twice. For a lazy query yielding 5, 3, 8, Any() pulls 5 and Min() starts again and pulls 5, 3 and 8. That is two starts and four items produced to return 3. If the query filters a long source before its first match, that search is paid for twice.

There is a correctness side as well. Suppose a source hands out 1, 5, 7 only once and carries on where the previous enumerator left off. Any() swallows the 1, and Min() then sees 5 and 7 and returns 5. With one enumerator serving both purposes, the first MoveNext decides emptiness and its Current becomes the starting minimum, so the answer is 1. For repeatable sources the result does not move.

Replacing Min() with a loop means I take over its rules. The generic Min ignores nulls when the type allows them, returns null when every item is null, and otherwise keeps the first of equal values under the default comparer. The loop does the same: a candidate must be non-null, and it wins only if the minimum so far is null or the candidate compares strictly lower. So null, "b", "a" still gives "a", and a sequence holding a single null still gives null, not default_value.

The selector overload has one extra trap. Today a null selector goes unnoticed on a null or empty collection, because the method returns before reaching Min, and it raises ArgumentNullException for selector once there is an item. I keep exactly that by checking the selector after the first MoveNext succeeds. Passing the collection through Select and on to the other overload would be shorter, but Select rejects a null selector straight away, even for an empty source. The selector still runs once per item, in source order.

Having one overload call the other with an identity function would avoid the second loop, but it puts a delegate call on every element of the plain overload, which is a poor trade here. I accept two similar loops. One cost deserves a check: newer runtimes probably have fast paths in Min for arrays of primitive numbers, which a hand-written loop gives up. If that matters for real callers, it should be measured on the target framework.

IsExactlyEqualToTreatingNullAsEmpty goes wrong in its null branch. It compares Count() of one side with zero for the other, so null against a lazy sequence of a million items walks all million to return false. The first item already proves the sequence is not empty. Asking whether either side has any item gives the same answer after one item. Null against an empty sequence remains true, and the expression also holds if both sides are null.

When both sides are present, the method goes straight to SequenceEqual. If both are collections that already know their Count, and the counts differ, no comparison of items can make them equal. Two lists of 1000 and 1001 items sharing the first 1000 can otherwise cost 1000 equality calls before the answer is false. Some runtimes probably make this check inside SequenceEqual already, in which case mine costs two type tests. I limit it to ICollection<T> so that a lazy sequence is never counted.

ContainsSameValues runs Except in both directions. Each Except loads its second argument into a set and then reads its first, so a true answer reads both inputs twice and builds two sets. For {1,1,2} against {2,1} that is ten items read. A single HashSet<T> built from compare_to, asked whether it SetEquals values, reads five and still returns true. Duplicates remain irrelevant, because set equality is about distinct values, and a null argument is still replaced by an empty sequence.

I choose compare_to for the set on purpose. The first Except today also loads compare_to and then reads values until it meets something missing, so a mismatch near the front of a long values sequence ends the work early. SetEquals stops at the first item that its set lacks, so building the set from compare_to keeps that. Building it from values would force all of values to be read first. Both approaches use the default equality comparer, so what counts as equal does not shift.

TakeValuesAt only advances its values forward, as its comments say, so the cost follows the largest index and not the number of indexes. With a 1000-element array and indexes 0 and 999, the enumerator takes 1000 steps to produce two items. An array can be addressed directly, so the new branch does two bounds checks and two reads. Nothing else about the method has to change for other kinds of source.

The branch has to reproduce the stopping rules exactly. An index lower than one already taken ends the results, and so does an index past the end, while a repeated index yields the same item again. For the array 10, 20, 30 with indexes 2, 1, the caller gets 30 and nothing more, before and after. I remember the last index taken and stop when the next is smaller or reaches the array's Length. A negative index still throws when enumeration reaches it, and sharing that check between both paths keeps the exception text in one place.

It is tempting to extend this to every IList<T>, since lists are probably common inputs. I hold back because the enumerator of List<T> throws if the list is modified during enumeration, and indexing would silently lose that protection. Arrays have no such check, and their enumerator reads the current element just as direct indexing does, so the shortcut there is invisible. A custom IList<T> could also have a slow indexer, which would make the supposed fast path worse.

Tests should pin the work as well as the answers. A source that counts how often it is started and how many items it yields can show one start for both MinOrDefault overloads, one item read in the null branch of the equality helper, and one pass per input in ContainsSameValues. Beside that I want value cases: nulls among the minimum candidates, a null selector on empty and non-empty input, and duplicates in the set comparison. For TakeValuesAt, the same index lists, including repeated, descending, negative and too large ones, should run against an array and a lazy copy of it and agree.

@@ -21,14 +21,34 @@
 	    /// <param name="default_value">The default value to return when collection is null or empty.</param>
         public static TSource MinOrDefault<TSource>(this IEnumerable<TSource> collection, TSource default_value)
         {
-            // Any() plus Min() enumerates the sequence twice, so a single-pass or changing source
-            // may give inconsistent results.
-            if (collection == null || !collection.Any())
+            if (collection == null)
             {
                 return default_value;
             }
 
-            return collection.Min();
+            // One enumerator serves both the empty check and the search, so the source is only
+            // started once.
+            using (var enumerator = collection.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return default_value;
+                }
+
+                var comparer = Comparer<TSource>.Default;
+                var minimum = enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    var candidate = enumerator.Current;
+                    // Nulls are skipped as Enumerable.Min does; only an all-null source gives null.
+                    if (candidate != null && (minimum == null || comparer.Compare(candidate, minimum) < 0))
+                    {
+                        minimum = candidate;
+                    }
+                }
+
+                return minimum;
+            }
         }
 
 	    /// <summary>Returns the minimum value. If the collection is null or has no values returns the default value.</summary>
@@ -40,14 +60,38 @@
 	    /// <param name="default_value">The default value to return when collection is null or empty.</param>
         public static TResult MinOrDefault<TSource, TResult>(this IEnumerable<TSource> collection, Func<TSource, TResult> selector, TResult default_value)
         {
-            // The empty check comes first because Min on an empty sequence of non-nullable values
-            // throws.
-            if (collection == null || !collection.Any())
+            if (collection == null)
             {
                 return default_value;
             }
 
-            return collection.Min(selector);
+            using (var enumerator = collection.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return default_value;
+                }
+
+                // The selector only matters once there is an item to apply it to.
+                if (selector == null)
+                {
+                    throw new ArgumentNullException(nameof(selector));
+                }
+
+                var comparer = Comparer<TResult>.Default;
+                var minimum = selector(enumerator.Current);
+                while (enumerator.MoveNext())
+                {
+                    var candidate = selector(enumerator.Current);
+                    // Nulls are skipped as Enumerable.Min does; only all-null results give null.
+                    if (candidate != null && (minimum == null || comparer.Compare(candidate, minimum) < 0))
+                    {
+                        minimum = candidate;
+                    }
+                }
+
+                return minimum;
+            }
         }
 
         /// <summary>
@@ -109,7 +153,17 @@
             if (values == null || compare_to == null)
             {
                 // Null counts as empty, so null equals an empty sequence but not a one-item one.
-                return (values == null ? 0 : values.Count()) == (compare_to == null ? 0 : compare_to.Count());
+                // A single item settles that, so the sequence is not counted.
+                return !(values ?? Enumerable.Empty<T>()).Any()
+                    && !(compare_to ?? Enumerable.Empty<T>()).Any();
+            }
+
+            // Known counts that differ settle the answer before any item is compared.
+            if (values is ICollection<T> values_collection
+                && compare_to is ICollection<T> compare_to_collection
+                && values_collection.Count != compare_to_collection.Count)
+            {
+                return false;
             }
 
             return values.SequenceEqual(compare_to);
@@ -121,8 +175,10 @@
         public static bool ContainsSameValues<T>(this IEnumerable<T> values, IEnumerable<T> compare_to)
         {
             // Set comparison ignores duplicates, so {1,1,2} and {2,1} count as the same values.
-            return !(values ?? Enumerable.Empty<T>()).Except(compare_to ?? Enumerable.Empty<T>()).Any()
-                && !(compare_to ?? Enumerable.Empty<T>()).Except(values ?? Enumerable.Empty<T>()).Any();
+            // The set is built from compare_to so that reading values can stop at the first item
+            // that is missing from it.
+            return new HashSet<T>(compare_to ?? Enumerable.Empty<T>())
+                .SetEquals(values ?? Enumerable.Empty<T>());
         }
 
         /// <summary>
@@ -161,12 +217,41 @@
             }
         }
 
+        private static void ThrowIfNegativeIndex(int item_index, string indexes_name)
+        {
+            if (item_index < 0)
+            {
+                throw new ArgumentOutOfRangeException(indexes_name, $"{indexes_name} contains invalid (must be 0 or greater) value of {item_index}");
+            }
+        }
+
         /// <summary>
         /// Takes a collection of values and returns items at the locations given in the provided values of indexes.
         /// Note: Indexes must be 0 or greater and in ascending order. Results stop at the first index that is not found.
         /// </summary>
         public static IEnumerable<T> TakeValuesAt<T>(this IEnumerable<T> values, IEnumerable<int> indexes)
         {
+            // Arrays are read by position instead of stepping over every element in between. Other
+            // lists keep their enumerator, which may detect changes made during enumeration.
+            if (values is T[] array)
+            {
+                var last_index = 0;
+                foreach (var item_index in indexes)
+                {
+                    ThrowIfNegativeIndex(item_index, nameof(indexes));
+
+                    // Going backwards or past the end stops the results, as it does below.
+                    if (item_index < last_index || item_index >= array.Length)
+                    {
+                        yield break;
+                    }
+
+                    last_index = item_index;
+                    yield return array[item_index];
+                }
+                yield break;
+            }
+
             // Starting at -1 means no value has been read yet, so index 0 needs one MoveNext.
             var values_idx = -1;
             using (var index_enumerator = indexes.GetEnumerator())
@@ -174,10 +259,7 @@
             while (index_enumerator.MoveNext())
             {
                 var item_index = index_enumerator.Current;
-                if (item_index < 0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(indexes), $"{nameof(indexes)} contains invalid (must be 0 or greater) value of {item_index}");
-                }
+                ThrowIfNegativeIndex(item_index, nameof(indexes));
 
                 // Values are only advanced forward; an index lower than one already taken cannot
                 // be reached again and ends the results.
